AllJobSchemeTypes gives every caller the one live list of job defaults schemes. A caller that adds, removes or sorts entries silently changes the set for the rest of the process, and the list can then disagree with the Guid and name lookups. Its order also comes from dictionary enumeration, which .NET leaves unspecified. Callers should get a list they cannot alter, in the order the schemes are registered. Attempts to modify it should fail with NotSupportedException. The property keeps its IList<JobDefaultsScheme> type, though the object behind it need no longer be a List. The schemes, Guids and names stay the same.

AllJobSchemeTypes returns _allSchemeTypes itself. The field is a List<JobDefaultsScheme>, and the property exposes it as IList<JobDefaultsScheme>, an interface that includes Add, Remove, Clear and an index setter. The comment on the property even says that all callers share one object. Nothing in the type stops any of those callers from writing to it.

That matters because the class makes a promise about this list. The comment on _allSchemeTypes says it holds exactly the keys of _schemeTypeMap, so every value in it can be passed safely to both lookups. The promise holds when Initialize finishes, and from then on it depends on every caller behaving well. The list is static and is built only once, so a change made by one caller lasts until the process ends.

Take a caller that narrows the list for its own use and calls Remove(JobDefaultsScheme.FloorDetails) on what it received. Initialize registers 27 schemes, so Count starts at 27. Today Remove returns true, Count drops to 26, and the next reader of AllJobSchemeTypes never sees FloorDetails. The map still holds the scheme, so the list and the lookups now disagree and nothing reports it. With the property returning a read-only view, the same Remove call throws NotSupportedException, and Count stays at 27 for everybody.

The opposite mistake is just as possible. If a caller adds an enum value that Initialize does not register, a later loop that passes each entry to a lookup hits KeyNotFoundException. The exception then surfaces far from the line that caused it. A read-only view moves the failure to the Add call, which is where the mistake is.

There is a second, quieter weakness in how the list is built. Initialize fills the map first and then walks _schemeTypeMap with foreach to copy the keys. The documentation for Dictionary leaves the enumeration order undefined. In practice a dictionary that has only had entries added returns them in insertion order, so today BasicsShape most likely comes first and ProfessionalOptionsFloor last. That is an implementation detail, though, and a public list should not rest on it.

I want to solve both problems together, because both concern whether the public list can be relied on. The list should record the order of registration directly, and callers should see it only through a wrapper that refuses writes. For the order, I add a small private method, AddScheme, which puts a scheme into the map and appends it to _allSchemeTypes in the same call. Each of the 27 registrations goes through it, so no scheme can reach one collection without the other.

I could keep the direct _schemeTypeMap.Add calls and write a parallel _allSchemeTypes.Add call after each one. That doubles the registration block, and it lets someone add a scheme to the map but forget the list, which is the kind of disagreement I am trying to rule out. Sorting the keys by enum value would also give a defined order, but it could differ from the order callers see now. Registration order matches what they most likely get today.

For the write protection, a fresh copy on every read of the property would also isolate callers from each other. However, a caller that tried to change the shared set would appear to succeed while having no effect, and every read would allocate. List<T>.AsReadOnly gives a ReadOnlyCollection<T> over the existing list. It implements IList<T>, so the property keeps its signature, and it turns a write into an immediate, clear exception. I create it once at the end of Initialize, keep it in _allSchemeTypesView and return that same object each time.

The wrapper is a live view and not a snapshot, so it is only as fixed as the list beneath it. That is acceptable here, because _allSchemeTypes stays private and only AddScheme appends to it, during Initialize. Declaring the view field as IList<JobDefaultsScheme> also means that System.Collections.Generic is enough and no further using directive is needed.

For readers nothing should change. SchemeTemplateUtils assigns the property to a var called schemes, and that variable keeps the type IList<JobDefaultsScheme>. Enumeration, indexing, Count and Contains all work through the wrapper. What I still have to check is whether the code that follows only reads from schemes. If it changes the list, it needs a copy of its own, because such a change leaks into the shared set today. Code that casts the result to List<JobDefaultsScheme> would also stop working, although the declared type never promised that class.

The duplicate-key behaviour should survive the move. Today a second Add for the same enum value throws inside type initialization and surfaces as a TypeInitializationException. AddScheme calls _schemeTypeMap.Add before it touches the list, so a duplicate still throws at the same stage and cannot leave an extra entry behind. The comment that explains this belongs with the call that can throw, so it moves into the new method.

The registered data must stay exactly as it is. Each call passes the same enum value, the same Guid field and the same string as before. That includes FixityModel, whose name is "Fixity" and not "FixityModel". The existing comment points out that difference, and it is not part of this problem, so I leave both the string and the comment alone. The names and Guids may well be used in stored data, which is one more reason not to touch them.

Several comments would become false or incomplete, so they change too. The file header says that Initialize copies the dictionary's keys into a list, and the comment on the map tells maintainers to write a matching Add call for a new enum member. After this, AddScheme is the call to write. The property's comment should state that the result is read-only and follows registration order, since a caller needs to know both.

A test should pin down three things. First, AllJobSchemeTypes has 27 entries, with BasicsShape at index 0, FixityModel at index 12 and ProfessionalOptionsFloor at index 26. Secondly, Add, Remove, Clear and assignment through the indexer each throw NotSupportedException and leave a later read of the property unchanged. Thirdly, every entry can be passed to both lookups without an exception, which ties the list to the map. The order assertion probably passes with the present code as well, but it protects the order from later changes to how the list is built.

@@ -1,11 +1,11 @@
 /*
  * Gives each JobDefaultsScheme enum value a fixed Guid and a string name, and lists the scheme
  * values that have such a pair. Static field initializers build the Guids first. The static
- * constructor then calls Initialize once, which fills a private dictionary from those Guids and
- * copies its keys into a list. The two public lookups index that dictionary directly, so they work
- * only for enum values that Initialize added; any other value makes the indexer throw
- * KeyNotFoundException. The map and list are not changed after type initialization by the code
- * here.
+ * constructor then calls Initialize once, which adds each scheme to a private dictionary and to a
+ * private list in one step. Callers see that list only through a read-only view, in the order in
+ * which Initialize adds the schemes. The two public lookups index the dictionary directly, so they
+ * work only for enum values that Initialize added; any other value makes the indexer throw
+ * KeyNotFoundException. Neither the map nor the list changes after type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +71,22 @@
 
         /// <summary>
         /// Keyed by scheme enum value and filled only in Initialize. Adding a new enum member needs
-        /// a matching Add call there, or both public lookups throw KeyNotFoundException for that
-        /// member.
+        /// a matching AddScheme call there, or both public lookups throw KeyNotFoundException for
+        /// that member.
         /// </summary>
         private static Dictionary<JobDefaultsScheme, SchemeGuidName> _schemeTypeMap;
 
         /// <summary>
-        /// Holds exactly the keys of _schemeTypeMap, so every value in it can be passed safely to
-        /// both lookups.
+        /// Holds exactly the keys of _schemeTypeMap, in the order of the AddScheme calls in
+        /// Initialize, so every value in it can be passed safely to both lookups. The list itself
+        /// is never handed to callers.
         /// </summary>
         private static List<JobDefaultsScheme> _allSchemeTypes;
+
+        /// <summary>
+        /// Read-only view of _allSchemeTypes, the only form of the list that callers receive.
+        /// </summary>
+        private static IList<JobDefaultsScheme> _allSchemeTypesView;
 
         # endregion private member
 
@@ -103,60 +109,65 @@
         /// </summary>
         private static void Initialize()
         {
-            // Dictionary.Add throws on a duplicate key. If the same enum value were added twice
-            // here, the throw would surface as a TypeInitializationException, and every later use
-            // of this class would fail.
             _schemeTypeMap = new Dictionary<JobDefaultsScheme, SchemeGuidName>();
+            _allSchemeTypes = new List<JobDefaultsScheme>();
             // The string in each pair is what GetJobDefaultsSchemeName returns. In most entries it
             // is spelled the same as the enum member.
-            _schemeTypeMap.Add(JobDefaultsScheme.BasicsShape, new SchemeGuidName(_basicsShapeId, "BasicsShape"));
-            _schemeTypeMap.Add(JobDefaultsScheme.BasicsDetail, new SchemeGuidName(_basicsDetailId, "BasicsDetail"));
-            _schemeTypeMap.Add(JobDefaultsScheme.HangerOptions, new SchemeGuidName(_hangerOptionsId, "HangerOptions"));
-            _schemeTypeMap.Add(JobDefaultsScheme.StandardNotes, new SchemeGuidName(_standardNotesId, "StandardNotes"));
-            _schemeTypeMap.Add(JobDefaultsScheme.GeneralSettings, new SchemeGuidName(_generalSettingsId, "GeneralSettings"));
-            _schemeTypeMap.Add(JobDefaultsScheme.GeneralPreferencesRoof, new SchemeGuidName(_generalPreferencesRoofId, "GeneralPreferencesRoof"));
-            _schemeTypeMap.Add(JobDefaultsScheme.GeneralPreferencesFloor, new SchemeGuidName(_generalPreferencesFloorId, "GeneralPreferencesFloor"));
-            _schemeTypeMap.Add(JobDefaultsScheme.BracingOptionsRoof, new SchemeGuidName(_bracingOptionsRoofId, "BracingOptionsRoof"));
-            _schemeTypeMap.Add(JobDefaultsScheme.BracingOptionsFloor, new SchemeGuidName(_bracingOptionsFloorId, "BracingOptionsFloor"));
-            _schemeTypeMap.Add(JobDefaultsScheme.BearingOptionsRoof, new SchemeGuidName(_bearingOptionsRoofId, "BearingOptionsRoof"));
-            _schemeTypeMap.Add(JobDefaultsScheme.BearingOptionsFloor, new SchemeGuidName(_bearingOptionsFloorId, "BearingOptionsFloor"));
-            _schemeTypeMap.Add(JobDefaultsScheme.BuildingCodeSettings, new SchemeGuidName(_buildingcodeSettingsId, "BuildingCodeSettings"));
+            AddScheme(JobDefaultsScheme.BasicsShape, _basicsShapeId, "BasicsShape");
+            AddScheme(JobDefaultsScheme.BasicsDetail, _basicsDetailId, "BasicsDetail");
+            AddScheme(JobDefaultsScheme.HangerOptions, _hangerOptionsId, "HangerOptions");
+            AddScheme(JobDefaultsScheme.StandardNotes, _standardNotesId, "StandardNotes");
+            AddScheme(JobDefaultsScheme.GeneralSettings, _generalSettingsId, "GeneralSettings");
+            AddScheme(JobDefaultsScheme.GeneralPreferencesRoof, _generalPreferencesRoofId, "GeneralPreferencesRoof");
+            AddScheme(JobDefaultsScheme.GeneralPreferencesFloor, _generalPreferencesFloorId, "GeneralPreferencesFloor");
+            AddScheme(JobDefaultsScheme.BracingOptionsRoof, _bracingOptionsRoofId, "BracingOptionsRoof");
+            AddScheme(JobDefaultsScheme.BracingOptionsFloor, _bracingOptionsFloorId, "BracingOptionsFloor");
+            AddScheme(JobDefaultsScheme.BearingOptionsRoof, _bearingOptionsRoofId, "BearingOptionsRoof");
+            AddScheme(JobDefaultsScheme.BearingOptionsFloor, _bearingOptionsFloorId, "BearingOptionsFloor");
+            AddScheme(JobDefaultsScheme.BuildingCodeSettings, _buildingcodeSettingsId, "BuildingCodeSettings");
             // Here the name differs from the enum member:
             // GetJobDefaultsSchemeName(JobDefaultsScheme.FixityModel) returns "Fixity", not
             // "FixityModel".
-            _schemeTypeMap.Add(JobDefaultsScheme.FixityModel, new SchemeGuidName(_fixityModelId, "Fixity"));
-            _schemeTypeMap.Add(JobDefaultsScheme.GussetRepairOptionsRoof, new SchemeGuidName(_gussetRepairOptionsRoofId, "GussetRepairOptionsRoof"));
-            _schemeTypeMap.Add(JobDefaultsScheme.GussetRepairOptionsFloor, new SchemeGuidName(_gussetRepairOptionsFloorId, "GussetRepairOptionsFloor"));
-            _schemeTypeMap.Add(JobDefaultsScheme.FastenerSettingsRoof, new SchemeGuidName(_fastenerSettingsRoofId, "FastenerSettingsRoof"));
-            _schemeTypeMap.Add(JobDefaultsScheme.FastenerSettingsFloor, new SchemeGuidName(_fastenerSettingsFloorId, "FastenerSettingsFloor"));
-            _schemeTypeMap.Add(JobDefaultsScheme.PlatingOptionsRoof, new SchemeGuidName(_platingOptionsRoofId, "PlatingOptionsRoof"));
-            _schemeTypeMap.Add(JobDefaultsScheme.PlatingOptionsFloor, new SchemeGuidName(_platingOptionsFloorId, "PlatingOptionsFloor"));
-            _schemeTypeMap.Add(JobDefaultsScheme.HeelOptions, new SchemeGuidName(_heelOptionsId, "HeelOptions"));
-            _schemeTypeMap.Add(JobDefaultsScheme.SpecialQuantities, new SchemeGuidName(_specialQuantitiesId, "SpecialQuantities"));
-            _schemeTypeMap.Add(JobDefaultsScheme.FloorDetails, new SchemeGuidName(_floorDetailsId, "FloorDetails"));
-            _schemeTypeMap.Add(JobDefaultsScheme.MasterVariantSettings, new SchemeGuidName(_masterVariantSettingsId, "MasterVariantSettings"));
-            _schemeTypeMap.Add(JobDefaultsScheme.TurbOWebDefaults, new SchemeGuidName(_turbOWebDefaultsId, "TurbOWebDefaults"));
-            _schemeTypeMap.Add(JobDefaultsScheme.StructuralAssemblyInfo, new SchemeGuidName(_structuralAssemblyInfoId, "StructuralAssemblyInfo"));
-            _schemeTypeMap.Add(JobDefaultsScheme.ProfessionalOptionsRoof, new SchemeGuidName(_professionalOptionsRoofId, "ProfessionalOptionsRoof"));
-            _schemeTypeMap.Add(JobDefaultsScheme.ProfessionalOptionsFloor, new SchemeGuidName(_professionalOptionsFloorId, "ProfessionalOptionsFloor"));
+            AddScheme(JobDefaultsScheme.FixityModel, _fixityModelId, "Fixity");
+            AddScheme(JobDefaultsScheme.GussetRepairOptionsRoof, _gussetRepairOptionsRoofId, "GussetRepairOptionsRoof");
+            AddScheme(JobDefaultsScheme.GussetRepairOptionsFloor, _gussetRepairOptionsFloorId, "GussetRepairOptionsFloor");
+            AddScheme(JobDefaultsScheme.FastenerSettingsRoof, _fastenerSettingsRoofId, "FastenerSettingsRoof");
+            AddScheme(JobDefaultsScheme.FastenerSettingsFloor, _fastenerSettingsFloorId, "FastenerSettingsFloor");
+            AddScheme(JobDefaultsScheme.PlatingOptionsRoof, _platingOptionsRoofId, "PlatingOptionsRoof");
+            AddScheme(JobDefaultsScheme.PlatingOptionsFloor, _platingOptionsFloorId, "PlatingOptionsFloor");
+            AddScheme(JobDefaultsScheme.HeelOptions, _heelOptionsId, "HeelOptions");
+            AddScheme(JobDefaultsScheme.SpecialQuantities, _specialQuantitiesId, "SpecialQuantities");
+            AddScheme(JobDefaultsScheme.FloorDetails, _floorDetailsId, "FloorDetails");
+            AddScheme(JobDefaultsScheme.MasterVariantSettings, _masterVariantSettingsId, "MasterVariantSettings");
+            AddScheme(JobDefaultsScheme.TurbOWebDefaults, _turbOWebDefaultsId, "TurbOWebDefaults");
+            AddScheme(JobDefaultsScheme.StructuralAssemblyInfo, _structuralAssemblyInfoId, "StructuralAssemblyInfo");
+            AddScheme(JobDefaultsScheme.ProfessionalOptionsRoof, _professionalOptionsRoofId, "ProfessionalOptionsRoof");
+            AddScheme(JobDefaultsScheme.ProfessionalOptionsFloor, _professionalOptionsFloorId, "ProfessionalOptionsFloor");
 
-            // The list is built after the map is fully filled, so it holds one entry per Add call
-            // above, in the dictionary's enumeration order.
-            _allSchemeTypes = new List<JobDefaultsScheme>();
-            foreach (var kvPair in _schemeTypeMap)
-            {
-                _allSchemeTypes.Add(kvPair.Key);
-            }
+            _allSchemeTypesView = _allSchemeTypes.AsReadOnly();
         }
 
         /// <summary>
-        /// Returns the same list instance that Initialize built, not a copy, so all callers share
-        /// one object.
+        /// Adds one scheme to the map and to the ordered list together, so both always hold the
+        /// same schemes.
+        /// </summary>
+        private static void AddScheme(JobDefaultsScheme schemeType, System.Guid guid, string name)
+        {
+            // Dictionary.Add throws on a duplicate key. If Initialize added the same enum value
+            // twice, the throw would surface as a TypeInitializationException, and every later use
+            // of this class would fail.
+            _schemeTypeMap.Add(schemeType, new SchemeGuidName(guid, name));
+            _allSchemeTypes.Add(schemeType);
+        }
+
+        /// <summary>
+        /// Returns all mapped schemes in the order in which Initialize adds them. All callers share
+        /// one read-only object; trying to modify it throws NotSupportedException.
         /// </summary>
         public static IList<JobDefaultsScheme> AllJobSchemeTypes
         {
             get
-            { return _allSchemeTypes; }
+            { return _allSchemeTypesView; }
         }
 
         #endregion Static Construction
